Photos can be browsed from removable drives, but music cannot. With the Removable sub-view active in the music view, the search list gets no collection at all, and the search still reads the local index. Music on a USB stick or card should be searchable and listed the same way photos are.

Today, when `_ViewState` is Music, `QueryDB` always calls `_SearchDB.Query` with `FindKind.Audio` and stores the result in `_MusicView`, whatever the sub-view is. `GetCurrentCollectionView` maps only Local to `_MusicView` and Orb to `_OrbMusicView` for music. Its own comment names Music with Removable as a combination that leaves the result null. For example, with Music and Removable, `QueryDB` still fills `_MusicView` from the local index, and `GetCurrentCollectionView` returns null. At least one caller reads `CurrentPosition` directly off that result, so a null there would probably fault rather than just show an empty list.

The photo view already handles this case. `QueryDB` branches on `SubViewState.Removable` and calls `_SearchDB.QueryRemovableDrives`. `GetCurrentCollectionView` lets Local and Removable share `_PhotoView`. I follow that model exactly for music: the removable query goes into `_MusicView`, and Removable falls through with Local in the music switch. A separate field for removable music would mean changes outside this region wherever `_MusicView` is read, probably including the album and artist views. Sharing the field keeps those callers working unchanged.

With the change, Music plus Removable runs `QueryRemovableDrives` using the same `FindKind.Audio`, icon, count of 100, `QueryFlags.And` and `MusicFileExts` as the local query. `GetCurrentCollectionView` then returns `_MusicView`. Because `_MusicView` is a fresh `ListCollectionView`, its `Filter` is null, so `FilterTracks` is attached as before. Music plus Local produces exactly what it does today. Music plus Orb still reaches the else branch and queries the local index, as it did before. As with photos, whichever of Local or Removable was queried last is what `_MusicView` holds, so switching sub-views must run `QueryDB` again. I note this in a comment like the photo one.

The comment in `GetCurrentCollectionView` becomes false, so it needs a new example. Video with Removable still has no case and still yields null. A test should check that Music plus Removable returns a non-null view backed by the removable-drive query with `FilterTracks` attached, and that Music plus Local and Video plus Removable behave as before.

@@ -628,7 +628,7 @@
             }
             else
             {
-                // Sub-view combinations not listed here, such as Music with Removable or any other
+                // Sub-view combinations not listed here, such as Video with Removable or any other
                 // view state, leave the result null.
                 switch (_ViewState)
                 {
@@ -636,6 +636,7 @@
                         switch (_SubViewState)
                         {
                             case SubViewState.Local:
+                            case SubViewState.Removable:
                                 collectionView = _MusicView;
                                 break;
                             case SubViewState.Orb:
@@ -699,8 +700,18 @@
                     // The icon is loaded from the application's own resources through a pack URI
                     // and handed to the query along with the configured file extensions.
                     bitmap = new BitmapImage(new Uri("pack://application:,,,/Resources/MusicFileIcon.png"));
-                    items = _SearchDB.Query(new QueryOptions(FindKind.Audio, bitmap, 100, QueryFlags.And, Settings.Default.MusicFileExts));
-                    _MusicView = new ListCollectionView(items);
+                    // Removable drives and the local index both fill the same _MusicView field, so
+                    // whichever was queried last is what the music view shows.
+                    if (_SubViewState == SubViewState.Removable)
+                    {
+                        items = _SearchDB.QueryRemovableDrives(new QueryOptions(FindKind.Audio, bitmap, 100, QueryFlags.And, Settings.Default.MusicFileExts));
+                        _MusicView = new ListCollectionView(items);
+                    }
+                    else
+                    {
+                        items = _SearchDB.Query(new QueryOptions(FindKind.Audio, bitmap, 100, QueryFlags.And, Settings.Default.MusicFileExts));
+                        _MusicView = new ListCollectionView(items);
+                    }
                     break;
 
                 case ViewState.Video:
